The graph's linear, depth-first and breadth-first iterators hand back only node data. Everything else a node has, such as its costs and neighbours, is looked up by index, so a caller who is walking the graph cannot get at it, and two nodes holding equal data look the same. Both walks also always begin at node 0. Please let callers iterate over node indices in the same three orders, and begin either walk at any node they choose. A start index outside the graph should be rejected straight away. The existing data iterators must keep returning exactly what they return today.

The three iterators already know the thing I want to expose. Each one works with an index internally, `currentIndex` in the linear case, `currentSuccessorIndex` in the depth-first walk and `successor` in the breadth-first one, and at the last moment turns it into `GetData(...)` and throws the index away. The class is indexed by design, so losing the index at the public boundary is the actual gap.

The second limitation is the start. The depth-first walk seeds its stack with `new NodeInfo(0, 0)` and the breadth-first walk calls `nodeQueue.Enqueue(0)`. Both are constants, so there is no way to ask what lies downstream of some node in the middle of the graph. Once a walk reports indices, taking one of them as a new start is the natural next question, and I treat the two as one feature.

A small example shows the loss. Say index 2 holds "A" with costs 5 and index 3 holds "A" with costs 9, with edges 0→2, 2→3 and 3→1. Today the depth-first iterator gives "A", "A". Nothing in that output says which is which, and the caller cannot reach 5 or 9 from it. With an index walk from 0 the result is 2, 3, and the costs follow from there. A walk from 2 gives just 3, and a walk from 3 gives nothing, because its only successor is the end node.

Callers of the program already lean on indices elsewhere: tests map an index sequence through `g.GetData`, and look up a node by its data in order to add an edge. So an index sequence that can be fed into the existing accessors fits how the graph is used. Returning `IEnumerable<int>` rather than the untyped `IEnumerable` of the older iterators means such a `Select` works without a cast.

I considered yielding some pair of index and data, but the index is enough to fetch everything else and a pair would be a second shape to maintain. I also considered adding an optional start parameter to the existing data iterators. That changes their signatures, and the class implements an interface which probably declares them without parameters, so an optional parameter would stop them satisfying it. New, separately named methods avoid that question entirely.

What I do not want is a second copy of each traversal. The walk bodies become private iterators, `WalkDepthFirst` and `WalkBreadthFirst`, that take the start and yield indices. The data iterators then loop over the walk from 0 and yield `GetData(index)`. The linear one works the same way over `LinearActiveIndexIterator`. There is one traversal per order, so the data and index versions cannot drift apart.

Existing results have to survive this, and they do. The index is yielded at the very point where the data used to be, before `nodeStack.Push(successorInfo)` in the depth-first walk and after `nodeQueue.Enqueue(successor)` in the breadth-first one. Evaluation stays lazy, since the data methods are still iterator methods and fetch data one element at a time. The expected sequences in the tests, "A M B C" for instance, come out in the same order.

The end node needs a decision. It has an index, so one could argue an index walk ought to report 1. I leave it out: the depth-first guard `currentSuccessorIndex != 1` and the breadth-first `successor == 1` condition stay where they are, and the index sequence then lines up element by element with the data sequence. A caller wanting to know about the end node can look at a node's successors.

There is an existing difference between the walks that becomes more noticeable now. Depth first, node 1 is pushed without being reported, so its own successors are still tried; breadth first, it is skipped before it is enqueued, so they are not. With edges 0→1 and 1→2, the depth-first walk from 0 reports 2 and the breadth-first walk reports nothing. Unifying that would change what the data iterators return, so I keep it and state it in the comments on the new methods. If a caller explicitly starts at 1, both walks do follow its successors, because the start is seeded directly.

The start node is never reported, which matches how node 0 behaves today. It also holds on a cycle: with 2→3 and 3→2, starting at 2 gives only 3, since 2 is already on the stack or in the closed list when the edge back is met. So the result reads as the nodes reachable from the start, without the start itself. Node 0 loses its special position when it is not the start; if an edge leads to it, its index is reported like any other.

A bad start index deserves care because of how iterator methods run. If the check sat inside the walk, nothing would happen until the first element was requested, and the exception would surface far from the faulty call. For that reason the public methods are ordinary methods that check first and then return the walk. `CheckWalkStart` throws `ArgumentOutOfRangeException` for a negative index or one at or beyond `_nodes.Count`. The data iterators call the walks directly, as 0 needs no check.

A removed slot is still within range, so I accept it as a start. Its edge lists should be empty after removal, so the walk most likely just yields nothing, which seems an honest answer for a node that no longer has connections. Throwing there would give the walks a stricter idea of removal than the rest of the class probably has, and I would rather not introduce that here.

Some comments have to follow. The header says the iterators start at node 0, which will be true only of the data iterators. The depth-first summary describes the stack entries, and that description belongs with the walk that owns the stack. The `NodeInfo` summary names `DepthFirstDataIterator` as its user, and that becomes `WalkDepthFirst`.

Tests should pin the pairing first: for a branching graph, mapping each index iterator from 0 through `GetData` equals the matching data iterator. Then a start in the middle, a start on a cycle, and a start whose only successor is the end node. The 0→1→2 case is worth a test for each walk, so the difference stays deliberate. Finally, -1 and `GetTotalNumberOfNodes()` as start should throw on the call itself, without the result being enumerated, and the linear index iterator should skip a removed index.

@@ -4,7 +4,9 @@
  * other methods rely on that symmetry. RemoveNode bridges a node's predecessors to its successors,
  * empties its slot and records the index, so callers skip removed slots themselves. TopSort runs
  * on a deep copy made by the copy constructor because it consumes predecessor entries. The
- * iterators start at node 0 and treat node 1 as dataless. Edge lists stay null until a node's
+ * data iterators start at node 0 and treat node 1 as dataless. They share their traversals with
+ * the index iterators, which yield node indices instead, leave node 1 out as well, and let the
+ * caller choose the start of the two walks. Edge lists stay null until a node's
  * first AddEdge, so readers check for null or assume prior edges.
  */
 #region Using
@@ -445,26 +447,63 @@
         /// </summary>
         public IEnumerable LinearActiveNodeIterator()
         {
+            foreach (int index in LinearActiveIndexIterator())
+            {
+                yield return GetData(index);
+            }
+        }
+
+        /// <summary>
+        /// Yields the indices of the user nodes in ascending order, skipping removed slots. The
+        /// start and end nodes are not included.
+        /// </summary>
+        public IEnumerable<int> LinearActiveIndexIterator()
+        {
             for (int currentIndex = 2; currentIndex < _nodes.Count; currentIndex++)
             {
                 if (!_removedNodeIndices.Contains(currentIndex))
                 {
-                    yield return GetData(currentIndex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Depth-first walk from node 0 that yields a node's data when it is first pushed. Each
-        /// stack entry remembers which successor to try next. The start node's own data is never
-        /// yielded, and the end node is pushed without yielding anything.
+                    yield return currentIndex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Depth-first walk from node 0 that yields the data of each node reached. The start node's
+        /// own data is never yielded, and the end node yields nothing.
         /// </summary>
         public IEnumerable DepthFirstDataIterator()
+        {
+            foreach (int index in WalkDepthFirst(0))
+            {
+                yield return GetData(index);
+            }
+        }
+
+        /// <summary>
+        /// Yields the indices of the nodes reachable from startIndex in depth-first order; with
+        /// start 0 they match DepthFirstDataIterator element by element. The start itself is never
+        /// yielded, not even when it lies on a cycle. The end node is left out too, but nodes
+        /// behind it are still reached. An index outside the slot list throws at the call, not at
+        /// the first element.
+        /// </summary>
+        public IEnumerable<int> DepthFirstIndexIterator(int startIndex)
+        {
+            CheckWalkStart(startIndex);
+            return WalkDepthFirst(startIndex);
+        }
+
+        /// <summary>
+        /// The traversal behind both depth-first iterators. A node's index is yielded when the node
+        /// is first pushed, and each stack entry remembers which successor to try next. The end
+        /// node is pushed without being yielded.
+        /// </summary>
+        private IEnumerable<int> WalkDepthFirst(int startIndex)
         {
             //create stack
             var nodeStack = new Stack<NodeInfo>();
 
-            NodeInfo currentNodeInfo = new NodeInfo(0, 0);
+            NodeInfo currentNodeInfo = new NodeInfo(startIndex, 0);
             nodeStack.Push(currentNodeInfo);
 
             var closedNodeIndices = new List<int>();
@@ -502,7 +541,7 @@
                         continue;
 
                     if (currentSuccessorIndex != 1) //the end node does not contain any data
-                        yield return GetData(currentSuccessorIndex);
+                        yield return currentSuccessorIndex;
 
                     NodeInfo successorInfo = new NodeInfo(currentSuccessorIndex, 0);
                     nodeStack.Push(successorInfo);
@@ -517,14 +556,56 @@
         }
 
         /// <summary>
-        /// Breadth-first walk from node 0 that yields data when a node is enqueued. Node 1 is never
-        /// enqueued, so it yields nothing and its successors are not expanded.
+        /// Breadth-first walk from node 0 that yields the data of each node reached. Node 1 yields
+        /// nothing and its successors are not expanded.
         /// </summary>
         public IEnumerable BreadthFirstDataIterator()
+        {
+            foreach (int index in WalkBreadthFirst(0))
+            {
+                yield return GetData(index);
+            }
+        }
+
+        /// <summary>
+        /// Yields the indices of the nodes reachable from startIndex in breadth-first order; with
+        /// start 0 they match BreadthFirstDataIterator element by element. The start itself is
+        /// never yielded. Unlike the depth-first walk, this one does not pass through the end node,
+        /// so nodes that lie only behind it are missing unless the walk starts there. An index
+        /// outside the slot list throws at the call, not at the first element.
+        /// </summary>
+        public IEnumerable<int> BreadthFirstIndexIterator(int startIndex)
+        {
+            CheckWalkStart(startIndex);
+            return WalkBreadthFirst(startIndex);
+        }
+
+        /// <summary>
+        /// Kept apart from the walks because an iterator body does not run before the first element
+        /// is requested. Removed slots are accepted; they have no edges left, so their walk is
+        /// empty.
+        /// </summary>
+        private void CheckWalkStart(int startIndex)
+        {
+            #region Exceptions
+
+            if (startIndex < 0 || startIndex >= _nodes.Count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// The traversal behind both breadth-first iterators. A node's index is yielded when the
+        /// node is enqueued. Node 1 is never enqueued as a successor, only as the chosen start.
+        /// </summary>
+        private IEnumerable<int> WalkBreadthFirst(int startIndex)
         {
             //create queue
             var nodeQueue = new Queue<int>();
-            nodeQueue.Enqueue(0);
+            nodeQueue.Enqueue(startIndex);
 
             var closedNodeIndices = new List<int>();
 
@@ -540,7 +621,7 @@
                         if (nodeQueue.Contains(successor) || closedNodeIndices.Contains(successor) || successor == 1)
                             continue;
                         nodeQueue.Enqueue(successor);
-                        yield return GetData(successor);
+                        yield return successor;
                     }
                 }
             }
@@ -587,7 +668,7 @@
         #region Iterator Nested Type
 
         /// <summary>
-        /// Stack frame for DepthFirstDataIterator: a node index and the position of its next
+        /// Stack frame for WalkDepthFirst: a node index and the position of its next
         /// successor to try.
         /// </summary>
         private class NodeInfo
